The wrapper tests only ever exercise one fixed case each: a single two-second clip for probing and progress, and one fixed generated frame size for the stop-on-q job. Nothing shows that the duration read, the progress bounds or the final report follow the actual length of the input. Nothing shows that a job stopped early keeps the frame size it was given. Either could quietly be hard-wired to the one value the tests happen to use. Cover several clip lengths and several generated sizes. Also check that every progress report carries the clip's full length as its total.

The probing test asks `FFMPEG.GetStreamInfo` for the streams of `Video(2)` and then looks for the literal text "Duration: 00:00:02" in the output of `FFMPEG.Run`. The progress test transcodes the same two-second clip with `-re` and compares its reports against `TimeSpan.FromSeconds(2)` in two places. The stop test generates a 160x120 `testsrc` stream and, after sending q, only checks that the leftover file probes as mpeg4. Every one of these is a single data point. A parser that always answered two seconds, or a progress callback that clamped to a constant, would pass them all. So would a job whose stopped output lost its dimensions.

The most useful addition is a parameter for the dimension each test really depends on. I am not adding new test methods. For probing and progress that dimension is the clip length. `Video` already takes the length as an argument, and it is probably a helper that builds a clip of that many seconds on demand. So passing a different number should give a different clip with no further setup. For the stop test it is the `size=` value in the lavfi source string. I will turn the three tests into xUnit theories with `InlineData`. xUnit is already imported, and the file's style of one attribute per case is easy to read. Writing a copy of each test per value would triple the code for no gain.

In the probe test the duration literal has to come from the parameter. Concatenating `"00:00:0" + seconds` would break silently past nine seconds. I will instead format `TimeSpan.FromSeconds(seconds)` with the `hh\:mm\:ss` pattern and prefix "Duration: ". For `Video(2)` this produces "Duration: 00:00:02", which is the same text the test checks today, so the existing case keeps its exact expectation. For `Video(3)` it produces "Duration: 00:00:03". `Contains` still tolerates the fractional part ffmpeg appends after the seconds. The stream count of two and the codec checks on the first and second streams stay as they are for every length.

In the progress test I will compute a `length` TimeSpan once from the parameter and use it everywhere the literal two seconds appears now. That covers the strict upper bound on the in-between reports and the final tuple. The final report must then be exactly `length` of `length`. For the two-second case this is the same assertion as before. For a three-second clip it demands (3 s, 3 s) where the old code could only ever have demanded (2 s, 2 s). I will also add a check that every report's total equals `length`, using `Assert.All` over the whole list. Today only the last report's total is checked. A wrapper that briefly reported a zero or wrong total before settling would go unnoticed. Ffmpeg prints the Duration header before any status lines, so the wrapper probably knows the total from the first report on. If it does not, this check exposes exactly that.

I will give the progress theory only lengths of two and three seconds, not one. With `-re` the clip plays in real time. The test needs at least two reports strictly between zero and the end. A one-second clip may not leave room for two status lines, and it would make the test flaky rather than sharper. The comment that explains `-re` mentions "the two-second clip", so I will reword it to speak of the clip in general. The comment above the assertions also names two seconds and needs the same mending.

The probe theory can take one, two and three seconds. Probing does not run in real time, so a short clip costs nothing. Including one second checks the lower end of the duration formatting.

For the stop test the size goes into the command as `testsrc=size=" + size + ":rate=10`. With `"160x120"` this gives the same command string as today, so that case is unchanged. With `"320x240"` the source doubles in each direction. After q the test already probes the target. I will keep the stream line in a local and assert both that it contains "Video: mpeg4" and that it contains the size string. Ffmpeg prints the frame size in the video stream description, so 160x120 and 320x240 appear verbatim there. The comment about the leftover file must now say that it keeps the generated size.

Some things stay untouched. The timeouts of 20000 ms stay. So do the null-line handling in both callbacks and the lock around `reports.Add`. The DirectShow test stays as it is, since the stand-in device lists are fixed by the environment and have no parameter worth varying. Each generated target still gets a fresh Guid name, so parallel theory cases never write to the same file.

One edge deserves a thought. `reports.Take(reports.Count - 1)` assumes at least one report. That already holds whenever `ended` was set, because only a progress callback sets it. So the new `Assert.All` over `reports` never runs on an empty list after a successful wait.

Together these checks pin down three things. The duration header follows the clip. Progress is bounded by and ends at the real length, with a consistent total throughout. A q-stopped job keeps the frame size it was started with. The existing two-second and 160x120 cases keep every condition they had before.

@@ -16,26 +16,34 @@
 {
     public class FfmpegTests
     {
-        [Fact]
-        public void StreamInfoListsVideoAndAudio()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StreamInfoListsVideoAndAudio(int seconds)
         {
-            string[] streams = FFMPEG.GetStreamInfo(Video(2));
+            string[] streams = FFMPEG.GetStreamInfo(Video(seconds));
             Assert.Equal(2, streams.Length);
             Assert.Contains("Video: mpeg4", streams[0]);
             Assert.Contains("Audio: aac", streams[1]);
-            Assert.Contains("Duration: 00:00:02", FFMPEG.Run("-i \"" + Video(2) + "\""));
+            // The reported duration must follow the clip length, not a fixed value.
+            string duration = "Duration: " + TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss");
+            Assert.Contains(duration, FFMPEG.Run("-i \"" + Video(seconds) + "\""));
         }
 
-        [Fact]
-        public void ProgressGrowsAndEndsComplete()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ProgressGrowsAndEndsComplete(int seconds)
         {
             var reports = new List<Tuple<TimeSpan, TimeSpan>>();
             var ended = new ManualResetEventSlim();
             bool eof = false;
+            TimeSpan length = TimeSpan.FromSeconds(seconds);
             string target = Path.Combine(Dir, Guid.NewGuid().ToString("N") + ".mp4");
-            // -re reads the input at its native rate, so the two-second clip takes about two
-            // seconds and several progress reports arrive partway through.
-            FFMPEG.RunWithProgress("-y -re -i \"" + Video(2) + "\" -c:v mpeg4 \"" + target + "\"", (current, total) =>
+            // -re reads the input at its native rate, so the clip takes about as long as it
+            // lasts and several progress reports arrive partway through.
+            FFMPEG.RunWithProgress("-y -re -i \"" + Video(seconds) + "\" -c:v mpeg4 \"" + target + "\"", (current, total) =>
             {
                 lock (reports)
                     reports.Add(Tuple.Create(current, total));
@@ -47,22 +55,26 @@
             Assert.True(ended.Wait(20000));
 
             // All reports but the last must rise in order, with at least two strictly between zero
-            // and two seconds. The last must be exactly two of two seconds.
+            // and the clip length. Every report must carry the clip length as its total, and the
+            // last must be exactly the clip length of the clip length.
             TimeSpan[] during = reports.Take(reports.Count - 1).Select(x => x.Item1).ToArray();
-            Assert.True(during.Count(x => x > TimeSpan.Zero && x < TimeSpan.FromSeconds(2)) >= 2);
+            Assert.True(during.Count(x => x > TimeSpan.Zero && x < length) >= 2);
             Assert.Equal(during.OrderBy(x => x), during);
-            Assert.Equal(Tuple.Create(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(2)), reports.Last());
+            Assert.All(reports, x => Assert.Equal(length, x.Item2));
+            Assert.Equal(Tuple.Create(length, length), reports.Last());
         }
 
-        [Fact]
-        public void StartedJobStopsOnQ()
+        [Theory]
+        [InlineData("160x120")]
+        [InlineData("320x240")]
+        public void StartedJobStopsOnQ(string size)
         {
             string target = Path.Combine(Dir, Guid.NewGuid().ToString("N") + ".mp4");
             var running = new ManualResetEventSlim();
             var ended = new ManualResetEventSlim();
-            // lavfi testsrc generates frames with no input file. The first frame= status line
-            // marks the job as running.
-            FFMPEG job = FFMPEG.Start("-y -re -f lavfi -i testsrc=size=160x120:rate=10 -c:v mpeg4 \"" + target + "\"", line =>
+            // lavfi testsrc generates frames of the given size with no input file. The first
+            // frame= status line marks the job as running.
+            FFMPEG job = FFMPEG.Start("-y -re -f lavfi -i testsrc=size=" + size + ":rate=10 -c:v mpeg4 \"" + target + "\"", line =>
             {
                 if (line == null)
                     ended.Set();
@@ -70,10 +82,13 @@
                     running.Set();
             });
             Assert.True(running.Wait(20000));
-            // Sending q stops the job. The output file it leaves must still probe as mpeg4.
+            // Sending q stops the job. The output file it leaves must still probe as mpeg4 at the
+            // size the source was generated with.
             job.SendString("q");
             Assert.True(ended.Wait(20000));
-            Assert.Contains("Video: mpeg4", FFMPEG.GetStreamInfo(target)[0]);
+            string video = FFMPEG.GetStreamInfo(target)[0];
+            Assert.Contains("Video: mpeg4", video);
+            Assert.Contains(size, video);
         }
 
         [Fact]
